Dragging the canvas always pans on both axes, so following one row or column of a large field drifts with every wobble of the hand. Holding Shift during a drag should keep the pan purely horizontal or purely vertical. Dragging without Shift must stay unchanged.

MouseMove takes the difference between m_lastMousePos and the event position on both axes and passes both differences on. Nothing there looks at the keyboard, so a hand that slips a few pixels sideways moves the viewport sideways too. With the last position at (50, 50), the offset at (100, 100) and no canvas edge near, a move to (40, 47) gives steps of 10 and 3 and should end at (110, 103). With Shift held it should end at (110, 100).

The simplest rule would zero the smaller difference on every event, but single steps are often one pixel long and the axis would flip back and forth. Comparing against the drag's start point has a similar flaw: coming back near the start can let a small wobble outweigh the travel. I prefer to choose the axis once and keep it until Shift is released or a new drag begins. The first pixel is a poor guide to direction, so I wait until one axis reaches four pixels. Returning before m_lastMousePos is updated lets short steps add up, and no travel on the chosen axis is lost.

For example, from (50, 50) with Shift, a move to (48, 49) gives 2 and 1, which pans at once today and will now wait. The next move to (45, 48) is still measured from (50, 50), gives 5 and 2, picks the horizontal axis and shifts X by 5 and Y by 0. A tie goes to horizontal. Once an axis is chosen, m_lastMousePos follows the mouse on both axes, so releasing Shift mid-drag resumes free panning without a jump. MouseDown has to clear the choice, otherwise a second drag with Shift still down would inherit the first one's axis.

RS6045Editor constructs this handler with only a canvas, and that keeps working. Whether another handler already gives Shift a meaning during a left drag still has to be checked. Tests should pin down the free pan, both axes, the wait below four pixels, Shift released mid-drag, and two consecutive Shift drags in different directions.

@@ -2,7 +2,8 @@
  * Pans the viewport over a larger canvas while the left mouse button is held. MouseDown subscribes
  * MouseMove and MouseUp only for the duration of a drag. MouseMove turns each mouse step into an
  * opposite shift of OffsetVP, clamped to the canvas, and asks for an update. MouseUp unsubscribes
- * both handlers and restores the cursor.
+ * both handlers and restores the cursor. While Shift is held, the pan follows only one axis, chosen
+ * once the mouse has moved far enough to show a direction.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,12 @@
 {
     public class MouseMoveVP : HandleMouseAction
     {
+        // Mouse travel in pixels that decides the axis of a Shift drag.
+        const int AxisLockDistance = 4;
+
         Point m_lastMousePos;
+        // True for a horizontal lock, false for a vertical one, null while no axis is chosen.
+        bool? m_lockedToX;
  
 		public MouseMoveVP(ICanvas canvas) : base(canvas)
 		{
@@ -40,6 +46,7 @@
 			
 			m_lastMousePos = e.Location;
 
+            m_lockedToX = null;
             m_updateVP.Cursor = Cursors.Hand;
 		}
 		 
@@ -49,6 +56,24 @@
 			// so an offset of 100 becomes 110.
 			int offsetX = m_lastMousePos.X - e.X;
 			int offsetY = m_lastMousePos.Y - e.Y;
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.None)
+				m_lockedToX = null;
+			else
+			{
+				if (m_lockedToX == null)
+				{
+					int distanceX = System.Math.Abs(offsetX);
+					int distanceY = System.Math.Abs(offsetY);
+					// m_lastMousePos is left alone here, so short steps add up until the axis is clear.
+					if (distanceX < AxisLockDistance && distanceY < AxisLockDistance)
+						return;
+					m_lockedToX = distanceX >= distanceY;
+				}
+				if (m_lockedToX.Value)
+					offsetY = 0;
+				else
+					offsetX = 0;
+			}
 			m_lastMousePos = e.Location;
 			
 			Point vpOffsetTL = m_updateVP.OffsetVP;
